Patient lists can be sorted by account id or by name, but not by when each patient was last examined, although every patient record carries that date. Staff looking for overdue patients need the longest-waiting ones at the top. Offer a ready-made last-exam ordering, oldest first, with patients who have no exam date ahead of everyone and equal dates in name order. Existing orderings must not change.

The comparers that Pat hands out today cover account id and name, as its header comment says. The lastexam date has no ordering of its own, so a caller who wants an overdue list has to write a comparison on the spot. Each caller then decides alone where a missing date goes, and two screens could easily disagree. Callers already sort patient arrays with Pat.CompareLastFirstMiddleName(), so one more factory of the same shape is what they would expect to find.

I add CompareLastExam with a cached static field, and a nested comparer class whose Compare delegates to a static CompareStatic. That matches the lazy pattern of the combined name factory: test the field for null, create the instance once, return it from then on. Returning a fresh comparer on every call would work as well, but it would be the odd one out among the factories for no benefit.

The decision that matters is the missing date. lastexam is a Nullable<DateTime>, and reading its Value would throw for a patient who has none. Nullable.Compare handles this directly: a missing date ranks before any real one, and two missing dates are equal. For an overdue list that is the useful end, because somebody with no recorded exam deserves attention at least as much as somebody examined years ago. Putting them last would need extra branches and would bury them below recently seen patients.

Equal dates are likely to be common, above all among patients with no date, and a comparer that returns zero there leaves their order to the sort routine. I therefore fall back on the existing combined name comparison instead of writing a second name rule, so ties follow whatever order the name-sorted lists use. Take Adams examined on 10 June 2021, Baker with no date and Clark examined on 4 March 2019. The name ordering available now gives Adams, Baker, Clark. The new one gives Baker, Clark, Adams. If Adams also had no date, the dates would tie and the last names would put Adams ahead of Baker. The dates are compared in full, so two exams on the same day with different times count as different; I keep that, since dropping the time would discard information that the field holds.

Nothing that exists changes its result, because the additions only sit beside the present members. The header comment does need to mention the new ordering. A test should pin down a missing date against a real one in both argument positions, an older date against a newer one, and two missing dates with different last names. It should also check that two calls to the factory return the same instance, and that two patients with equal dates and identical names compare as zero.

@@ -1,6 +1,6 @@
 /*
  * Carries a patient's identifying, contact, balance and HL7 update data as public fields, and
- * provides reusable comparers for sorting patients by account id or by name. Instances are filled
+ * provides reusable comparers for sorting patients by account id, name or last exam. Instances are filled
  * through the long constructors or copied from a Patient by fromPatient. Each Compare… factory
  * creates its comparer on the first call, keeps it in a static field and returns that same
  * instance afterwards. The nested comparer classes expose static CompareStatic methods, so the
@@ -63,6 +63,8 @@
         private static IComparer<Pat> MiddleNameComparer;
         [NonSerialized]
         private static IComparer<Pat> LastFirstMiddleNameComparer;
+        [NonSerialized]
+        private static IComparer<Pat> LastExamComparer;
 
         /// <summary>
         /// Leaves every field at its default: numbers zero, flags false, strings and dates null.
@@ -158,6 +160,17 @@
             return LastFirstMiddleNameComparer;
         }
 
+        /// <summary>
+        /// Returns the shared last-exam comparer: patients without an exam date first, then the
+        /// oldest exam to the newest, with equal dates in name order.
+        /// </summary>
+        public static IComparer<Pat> CompareLastExam()
+        {
+            if (LastExamComparer == null)
+                LastExamComparer = new ComparerClasses.CompareLastExam();
+            return LastExamComparer;
+        }
+
 
 
 
@@ -220,6 +233,25 @@
                 public static int CompareStatic(Pat a, Pat b)
                 {
                     return String.Compare(a.patient_middle_name, b.patient_middle_name);
+                }
+            }
+
+            public class CompareLastExam : IComparer<Pat>
+            {
+                public int Compare(Pat a, Pat b)
+                {
+                    return CompareStatic(a, b);
+                }
+                /// <summary>
+                /// Nullable.Compare ranks a missing date before any real one, so patients who were
+                /// never examined sort first; equal dates fall back to the combined name order.
+                /// </summary>
+                public static int CompareStatic(Pat a, Pat b)
+                {
+                    int retVal = Nullable.Compare(a.lastexam, b.lastexam);
+                    if (retVal != 0)
+                        return retVal;
+                    return ComparerClasses.CompareLastFirstMiddleName.CompareStatic(a, b);
                 }
             }
 
